A caller that reads a hardware part's price through GetPriceOrDefault gets 0 both for a part that is genuinely free in that finish and for one that has no price there. COM clients in particular need to tell these apart, so unpriced parts are not quoted as free. Prices returned today must not change.

GetPriceOrDefault takes the nullable result of GetPrice and collapses null into 0m with the ?? operator. Its own summary admits the consequence: a missing finish, a finish with no price and a real zero price all look the same. The return value is marshalled as a COM currency, so this method is clearly meant for COM clients. GetPrice does keep the difference, but it returns a nullable decimal, and COM interop does not support generic types, so those clients probably have no usable way to reach it; I should confirm how it is exposed.

I want a plain yes-or-no question beside the existing method: HasPrice takes the same finish index and returns whether GetPrice yields a value. A bool crosses the COM boundary without special marshalling. Returning a sentinel such as -1 from GetPriceOrDefault would also separate the cases, but any caller adding up prices would silently get wrong totals. Throwing for a missing price would break callers that accept zero today. Making it a method with an index, not a property, also keeps it out of JSON output and matches how the price is asked for.

Take a part whose finish with Index 2 has a UnitPrice of 0m, and which has no finish with Index 5. Today GetPriceOrDefault(2) and GetPriceOrDefault(5) both give 0m, and they still will. HasPrice(2) gives true, because zero is a value, while HasPrice(5) gives false. A finish that exists with a null UnitPrice also gives false, so HasPrice does not say whether the finish itself exists. That is enough for quoting, where either gap means there is no price to use.

Going through GetPrice means both answers rest on the same finish lookup and cannot disagree. The overview comment that lists the readers of GetPrice has to mention the new one, and the summary on GetPriceOrDefault should point to it. A test should pin down the three cases of zero price, null price and absent finish, and check that GetPriceOrDefault returns 0m in all of them. If COM clients bind early to an exported type library, that probably needs regenerating before they can call HasPrice.

@@ -1,8 +1,9 @@
 /*
  * Describes a hardware part, with data-annotation rules on its fields and per-finish prices kept
  * in the Finishes list. GetPrice finds a finish by its Index and returns its UnitPrice, or null
- * when no finish matches. Price0 through Price9 and GetPriceOrDefault all read through GetPrice,
- * while SetPrice writes the matching finish. DeepCopy gives the copy its own finish objects.
+ * when no finish matches. Price0 through Price9, GetPriceOrDefault and HasPrice all read through
+ * GetPrice, while SetPrice writes the matching finish. DeepCopy gives the copy its own finish
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,23 @@
 
         /// <summary>
         /// The decimal is marshalled as a COM currency value; a missing finish and a missing price
-        /// both become 0m, the same as a real zero price.
+        /// both become 0m, the same as a real zero price. Use HasPrice to tell them from a real
+        /// zero.
         /// </summary>
         [return:MarshalAs(UnmanagedType.Currency)]
         public decimal GetPriceOrDefault(int finishIndex)
         {
             return GetPrice(finishIndex) ?? 0m;
+        }
+
+        /// <summary>
+        /// True when the finish has a price, even a zero one; false when the finish is missing or
+        /// its price is null. It returns a plain bool so that COM callers can use it alongside
+        /// GetPriceOrDefault.
+        /// </summary>
+        public bool HasPrice(int finishIndex)
+        {
+            return GetPrice(finishIndex).HasValue;
         }
 
         /// <summary>
